The lenient number reader, ParseDoubleOrDefault, cleans up input in either decimal convention, but a whole number with more than one thousands separator, such as "1,234,567" or "1.234.567", still ends up as the default value. Anyone typing a large grouped number silently gets something else. Such text should give 1234567, with an optional sign and surrounding whitespace allowed. It should count only when the groups are proper thousands groups, so "12.05.2020" or "1.2.3" still gives the default. A single separator keeps its present meaning: "1,234" stays 1.234.

ParseDoubleOrDefault decides what '.' and ',' mean by comparing their last positions. The later one is the decimal mark and the other is dropped. That works when both marks occur, and it works for a single mark. It has no answer for one mark that occurs several times with the other absent, because the repeated mark is then taken as the decimal mark at every occurrence.

Take "1,234,567". lastDot is -1 and lastComma is 5, so dec is true and com is false. The loop appends '.' for each comma, and the builder ends up holding "1.234.567". With "1.234.567" as input, dec is false and com is true, so the dots are copied as they are and the result is the same string. A number with two decimal points should not get through ParseDouble; that relies on DoubleFormatter rejecting it, which is probably so but worth confirming. The caller then receives defaultValue, with no sign that a perfectly readable number was thrown away. This matters in practice, since ConfigValue feeds its text through this method with its own number as the fallback.

A repeated mark cannot be a decimal mark, so the obvious short cut is to drop it whenever it occurs twice. I do not want that. "12.05.2020" would become 12052020 and "1.2.3" would become 123, and both are better answered with the default. The shape has to be checked: one to three digits first, then exactly three digits after each mark, and at least two marks. I put that check in a small private helper, IsGrouped, which takes the text and the mark in question, so the cleanup loop stays as simple as it is.

The mark to test follows from the comparison already made: a comma if the comma comes last, otherwise a dot. With neither mark present the dot is tested, no mark is counted, and the answer is false. If both marks are present, the helper meets a character that is neither a digit nor the tested mark and also answers false, so "1.234,5" and "1,234.5" still go through dec and com and give 1234.5. When the answer is true, the loop skips the mark before it looks at dec or com. Both example inputs then leave "1234567" in the builder.

Requiring two marks is deliberate. "1,234" is ambiguous, and today the comma becomes the point, giving 1.234. Someone may rely on that, so I leave it alone. The consequence is a visible step between "1,234" and "1,234,567", but the second has no sensible decimal reading, while the first does.

Whitespace needs some care. The loop drops it anywhere, but if the helper did the same, a spaced list such as "100, 200, 300" would turn into 100200300. So the helper only trims whitespace at the two ends and lets one sign stand directly before the first digit. Any space further in makes it answer false, and the text is treated as before. A list without spaces, "100,200,300", does match the grouped shape and is read as one number; nothing in the text tells the two apart, and I accept that. An exponent or any other letter also makes the helper answer false, so the feature covers whole numbers only.

The cost is one extra pass over the text in a method marked HotPath. The pass allocates nothing and stops at the first character that does not fit, and the method already searches the text for both marks, so I see no reason to add a separate pre-check. ParseDouble itself stays strict, because the lenient cleanup belongs in the method that offers a default.

A test should pin down "1,234,567", "1.234.567" and " -1,234,567 " as 1234567, 1234567 and -1234567. It should also check that "1,234" stays 1.234 and that "1.234,5" stays 1234.5. With a recognisable default such as 7, the inputs "12.05.2020", "1.2.3", "1234,567,890", "1,234,56" and "100, 200, 300" should all return 7, which covers an overlong first group, a short last group and inner spaces.

@@ -61,6 +61,11 @@
         }
         return val;
     }
+    /// <summary>
+    /// Lenient variant of ParseDouble for text typed by people. Either '.' or ',' may be the decimal
+    /// mark, and whole numbers may carry thousands separators, as in "1,234,567" or "1.234.567". A
+    /// single mark without the other one is always the decimal mark, so "1,234" gives 1.234.
+    /// </summary>
     [HotPath]
     public static double ParseDoubleOrDefault(string text, double defaultValue = 0d) {
         // Null or empty input, and input that still fails ParseDouble after cleanup, both give
@@ -72,9 +77,14 @@
         // 1234.5.
         var lastDot = text.LastIndexOf("."); var lastComma = text.LastIndexOf(",");
         var dec = (lastDot < lastComma); var com = (lastDot > lastComma);
+        // The exception is a mark that repeats while the other one is absent. If it separates
+        // thousands, it is dropped: "1,234,567" and "1.234.567" both give 1234567.
+        var mark = dec ? ',' : '.';
+        var grouped = IsGrouped(text, mark);
         foreach (var c in text) {
             // Whitespace anywhere is dropped, so "1 234,5" becomes "1234.5".
             if (CharCategories.IsWhitespace(c)) continue;
+            if (grouped && c == mark) continue;
             if (dec && c == '.') continue;
             if (c == ',') { if (!com) { sb.Append('.', 1); } continue; }
             sb.Append(c, 1);
@@ -218,6 +228,32 @@
         return _text.Substring(_pos, _len - _pos);
     }
 
+    /// <summary>
+    /// Tells whether text is a whole number in which mark occurs at least twice and only separates
+    /// thousands. A sign and whitespace at both ends are allowed; whitespace between the groups is
+    /// not, so the list "100, 200, 300" is not taken for one number.
+    /// </summary>
+    private static bool IsGrouped(string text, char mark) {
+        int start = 0; int end = text.Length;
+        while (start < end && CharCategories.IsWhitespace(text[start])) start++;
+        while (end > start && CharCategories.IsWhitespace(text[end - 1])) end--;
+        if (start < end && (text[start] == '+' || text[start] == '-')) start++;
+        int marks = 0; int digits = 0;
+        for (int i = start; i < end; i++) {
+            var c = text[i];
+            if (c == mark) {
+                // The first group has one to three digits, every later one exactly three.
+                if (marks == 0 ? (digits == 0 || digits > 3) : digits != 3) return false;
+                marks++;
+                digits = 0;
+            } else if (c >= '0' && c <= '9') {
+                digits++;
+            } else {
+                return false;
+            }
+        }
+        return marks > 1 && digits == 3;
+    }
     private ParseException Fail(string prefix, int position, string expected) {
         return ParseDiagnostic.Expected(position, expected).Fail(prefix, TokenReader.Create(_text));
     }
